A resolved chapter boundary gives the act, the XP multiplier and the perk caps in force, but not where any of them came from. A cap that this chapter introduces looks the same as one carried over from earlier, and a perk whose cap a chapter lifted to 0 looks the same as one never capped.

Let callers find out which chapter last set the act, the multiplier and each perk's cap, and whether a cap is set by the boundary's own chapter. Values no chapter has set must be recognisable as such. The resolved values themselves stay as they are.

The boundary is the product of a fold. FastForward walks the definitions from index 0 up to and including the requested chapter, and each definition that states an act, a multiplier or a cap overwrites what was there. The result is correct as a set of values, but at the moment of overwriting, the loop knows the index that supplied the value and lets it go. By the time the ChapterBoundary is constructed, only the values remain.

The comment on perkCaps already speaks of two kinds of entry, those set at this boundary and those carried over from earlier chapters, yet the dictionary has no way to say which is which. Anyone who wants to present a chapter's new caps, or to work out why a perk stops at a certain level, has to walk the definitions again and repeat the merge rule outside this class. That is the gap I want to close, because the merge rule belongs here and should have one home.

A worked example makes it concrete. Say chapter 0 sets act I and a cap of 50 on perk 3, chapter 1 sets a multiplier of 1.5 and a cap of 60 on perk 7, and chapter 2 sets only a cap of 75 on perk 3. Resolving chapter 2 today gives act I, multiplier 1.5 and the caps 75 for perk 3 and 60 for perk 7. Nothing there says that 75 is new while 60 is a chapter old. With the origins kept, the same call also gives an actChapter of 0, an xpMultiplierChapter of 1, and CapChapterOf returns 2 for perk 3 and 1 for perk 7. IsCapSetHere is then true for perk 3 and false for perk 7.

The zero cap is the second case worth working through. CapOf answers 0 for a perk missing from the dictionary, and it also answers 0 when a chapter has stored 0 for it. If chapter 0 caps perk 3 at 50 and chapter 1 sets it to 0, resolving chapter 1 gives CapOf 0 for perk 3 and also for perk 9, which no chapter mentions. For working out XP that is right, since 0 means no cap either way. For explaining the state it loses something, and CapChapterOf separates the two: 1 for perk 3, and the no-chapter value for perk 9.

I need a way to say that no chapter set the value. The loop starts at index 0 and only counts up, so a negative number can never be a recorded index, and a public constant NO_CHAPTER of -1 is safe. A nullable int would also work, and the definitions use nullables for their optional values, but CapOf already answers a missing entry with a plain number, and a named constant fits beside DEFAULT_XP_MULTIPLIER. It also keeps the comparison with chapter simple, because -1 never equals a resolved index.

What counts as setting a value needs a decision. I take the last chapter that states it, even if it states the same value as before. If chapter 1 repeats a multiplier of 1.5 that chapter 0 already set, xpMultiplierChapter is 1. The alternative, the chapter since which the value has not changed, would need comparisons, including one on floats, and would give a different notion of override from the one the loop uses. Recording the index in the same branch as the assignment means the two can't drift apart.

For the caps I keep a second dictionary from perk ID to chapter index, filled right beside perkCaps in the same foreach. Changing perkCaps to hold a pair of cap and chapter would be tidier on paper, but GameMode_Singleplayer passes boundary.perkCaps straight on to ContentRegistry.ApplyRules, so its type has to stay a dictionary of ints to ints. The second dictionary stays private and is read through a method in the manner of CapOf, so a caller never has to handle a missing key.

Another way would be to offer only the differences between a chapter and the one before it. That answers what is new here but not where an older cap comes from, and it would need either a second resolution or a reference to the previous state. Keeping the origin answers both questions at the cost of one integer per value. For the act and the multiplier a caller can compare the stored index with chapter directly. For caps I add IsCapSetHere, since that is the distinction the perkCaps comment draws, and it is false both for a carried-over cap and for one never set.

The constructor gains three parameters, which makes the single-line signature too long to read, so I break it over several lines and do the same for the call. It is private, so no other class can depend on its shape. The three new locals begin at NO_CHAPTER and an empty dictionary, next to the start values whose lack of an origin they describe.

For existing callers nothing moves. AdjustXP takes its cap from CapOf and its factor from xpMultiplier, and the single-player mode reads act, chapter and perkCaps. The assignments that produce those values keep their order and conditions, and CapOf's return expression is the same. The new members are purely additional.

A test should pin the three-chapter example above, with both the values and their origins. It should also resolve chapter 1 of the same list and expect perk 3 to come from chapter 0, which shows that later definitions don't leak in. Beyond that I want a list whose only definition sets nothing, where actChapter and xpMultiplierChapter are NO_CHAPTER while the act is I and the multiplier is the default. The lifted cap against the never-mentioned perk, and a repeated equal value, round it off, as those are the two places where someone might later change the meaning without noticing.

@@ -13,6 +13,11 @@
         /// The multiplier used while no chapter has set one.
         /// </summary>
         public const float DEFAULT_XP_MULTIPLIER = 1.0f;
+
+        /// <summary>
+        /// Given in place of a chapter index for a value no chapter has set.
+        /// </summary>
+        public const int NO_CHAPTER = -1;
 
         /// <summary>
         /// The boundary's index in the list of chapters.
@@ -34,12 +39,36 @@
         /// </summary>
         public IReadOnlyDictionary<int,int> perkCaps { get; }
 
-        private ChapterBoundary( int _chapter, Act _act, float _xpMultiplier, Dictionary<int,int> _perkCaps )
+        /// <summary>
+        /// The index of the chapter that last set the act, or NO_CHAPTER while the start value stands.
+        /// </summary>
+        public int actChapter { get; }
+
+        /// <summary>
+        /// The index of the chapter that last set the XP multiplier, or NO_CHAPTER while the
+        /// default stands.
+        /// </summary>
+        public int xpMultiplierChapter { get; }
+
+        // Perk ID to the index of the chapter that last set its cap; same keys as perkCaps.
+        private readonly Dictionary<int,int> perkCapChapters;
+
+        private ChapterBoundary(
+            int _chapter,
+            Act _act,
+            float _xpMultiplier,
+            Dictionary<int,int> _perkCaps,
+            int _actChapter,
+            int _xpMultiplierChapter,
+            Dictionary<int,int> _perkCapChapters )
         {
             chapter = _chapter;
             act = _act;
             xpMultiplier = _xpMultiplier;
             perkCaps = _perkCaps;
+            actChapter = _actChapter;
+            xpMultiplierChapter = _xpMultiplierChapter;
+            perkCapChapters = _perkCapChapters;
         }
 
         /// <summary>
@@ -64,6 +93,11 @@
             float xpMultiplier = DEFAULT_XP_MULTIPLIER;
             Dictionary<int,int> perkCaps = new Dictionary<int,int>();
 
+            // Which chapter each value came from; the start values came from none.
+            int actChapter = NO_CHAPTER;
+            int xpMultiplierChapter = NO_CHAPTER;
+            Dictionary<int,int> perkCapChapters = new Dictionary<int,int>();
+
             // Inclusive bound: the chapter asked for is applied too.
             for ( int index = 0; index <= _chapter; index++ )
             {
@@ -72,11 +106,13 @@
                 if ( definition.act.HasValue )
                 {
                     act = definition.act.Value;
+                    actChapter = index;
                 }
 
                 if ( definition.xpMultiplier.HasValue )
                 {
                     xpMultiplier = definition.xpMultiplier.Value;
+                    xpMultiplierChapter = index;
                 }
 
                 // Caps merge key by key, so a perk keeps an earlier cap until a later chapter sets
@@ -84,10 +120,13 @@
                 foreach ( KeyValuePair<int,int> cap in definition.perkCaps )
                 {
                     perkCaps[ cap.Key ] = cap.Value;
+                    perkCapChapters[ cap.Key ] = index;
                 }
             }
 
-            return new ChapterBoundary( _chapter, act, xpMultiplier, perkCaps );
+            return new ChapterBoundary(
+                _chapter, act, xpMultiplier, perkCaps,
+                actChapter, xpMultiplierChapter, perkCapChapters );
         }
 
         /// <summary>
@@ -98,5 +137,23 @@
             // 0 is what AdjustXP reads as no cap.
             return perkCaps.TryGetValue( _perkID, out int cap ) ? cap : 0;
         }
+
+        /// <summary>
+        /// The index of the chapter that last set a perk's cap - NO_CHAPTER unless one was set.
+        /// </summary>
+        public int CapChapterOf( int _perkID )
+        {
+            // A cap lifted by setting it to 0 still has a chapter, unlike one never set.
+            return perkCapChapters.TryGetValue( _perkID, out int setBy ) ? setBy : NO_CHAPTER;
+        }
+
+        /// <summary>
+        /// Whether the boundary's own chapter sets a perk's cap, as opposed to the cap being
+        /// carried over from an earlier chapter or never set.
+        /// </summary>
+        public bool IsCapSetHere( int _perkID )
+        {
+            return CapChapterOf( _perkID ) == chapter;
+        }
     }
 }
